The business key analysis summary can state numbers that its own result contradicts. It prints the outcome counters as they were set, so a result with five new items in its groups but a counter still at zero reads as "nothing to create". Someone deciding on an import from that text is misled without any hint.

For matching, new, missing-key and in-file duplicate items, the summary should make such a disagreement obvious and give both numbers on that outcome's line. Outcomes that agree must read exactly as today, and a half-filled result must still produce a report.

GetSummary prints TotalMatchingItems, TotalNewItems, TotalMissingKeyItems and TotalInFileDuplicateItems straight from the counters. The comment at the top of the method admits the consequence: callers must set both the counters and the dictionaries. Nothing checks that they did. The counters are plain ints, so a forgotten one is simply 0, and 0 is also a perfectly normal outcome. The reader of the report cannot tell the two apart.

The risk is real because results are put together in more than one place. The analysis service fills the groups first and then sums them into the counters, which keeps the two aligned. The import view model, however, builds a second result by copying members across from a source one by one, and there a counter and its groups can drift apart if only one of them is carried over or adjusted. I have no evidence that this happens today; the point is that the summary would hide it if it did.

The obvious alternative is to drop the counters from the report and count the groups instead. I don't want that, because it only moves the blind spot: a counter of 12 over groups holding 10 would print as 10, and the two lost rows would vanish from the text. Turning the counters into computed properties is worse still, since callers assign them. Throwing on a mismatch is also wrong for a method whose job is to describe a result. So the counter stays the leading number, and the grouped number follows it only when the two differ.

Take a result with TotalNewItems at 0 and NewItems holding one group of five. At present the line is "  - New items (to create): 0". With the new formatting it becomes "  - New items (to create): 0 (mismatch: 5 in groups)". Now take TotalNewItems at 12 with two groups of seven and five. The sum is 12, FormatCount returns the bare number, and the line is "  - New items (to create): 12" both before and after. The opposite drift, 12 counted over groups holding 10, gives "12 (mismatch: 10 in groups)".

One thing needs care: the report does not touch the four dictionaries today, so a result whose dictionary or inner list was set to null still yields a summary. Reading the groups must not turn that into an exception. FormatCount therefore treats a missing dictionary or list as holding zero items. With a counter of 0 that prints 0 as before, and with a counter of 3 it prints "3 (mismatch: 0 in groups)", which is a fair description of such a result.

I leave the other lines alone. TotalExistingItems and TotalExcelItems are not paired with an outcome's groups, so there is nothing of the same kind to hold them against. Checking that the four outcomes add up to TotalExcelItems is tempting, but it rests on every processed row landing in exactly one outcome, and that would have to be confirmed in the service first. The warning count already comes from the list itself. The comments need to follow, because the one in GetSummary says the dictionary sizes are not read. Sum comes from System.Linq; the namespace is declared with no using directives above it while generic collections still resolve, so implicit usings are probably on and cover it.

A test should pin the agreeing case first, as the full text, because anything that displays or logs the summary should see no difference there. After that I would cover a counter left at 0 over filled groups, a counter above its groups, several groups adding up to the counter, and a null dictionary. Each of the four outcomes deserves its own mismatch case, since passing the wrong dictionary to FormatCount is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of comparing imported rows with an existing SharePoint list: site and list
  * ids, one counter per outcome, per-outcome groups of ItemInfo lists keyed by string, and
- * warnings. GetSummary renders these values as a multi-line text report.
+ * warnings. GetSummary renders these values as a multi-line text report and marks every outcome
+ * whose counter differs from the number of items in its groups.
  */
 namespace Telrenor.SharePointImport.Models;
 
@@ -43,21 +44,41 @@
     public List<string> Warnings { get; set; } = new();
     
     /// <summary>
-    /// Get summary of the business key analysis
+    /// Get summary of the business key analysis.
+    /// An outcome whose counter disagrees with its groups is reported with both numbers.
     /// </summary>
     public string GetSummary()
     {
-        // The report reads the Total counters, not the dictionary sizes, so callers must set both;
-        // only the warning count is taken from the list itself.
+        // Callers set the Total counters and the dictionaries separately, so the two can drift apart.
+        // The counter stays the leading number; the groups are only used to expose a mismatch.
+        // The warning count is taken from the list itself.
         return $"Business Key Analysis Summary:\n" +
                $"  - Site ID: {SiteId}\n" +
                $"  - List ID: {ListId}\n" +
                $"  - Existing SharePoint items: {TotalExistingItems}\n" +
-               $"  - Matching items (to update): {TotalMatchingItems}\n" +
-               $"  - New items (to create): {TotalNewItems}\n" +
-               $"  - Items with missing keys: {TotalMissingKeyItems}\n" +
-               $"  - Items skipped (in-file duplicate keys): {TotalInFileDuplicateItems}\n" +
+               $"  - Matching items (to update): {FormatCount(TotalMatchingItems, MatchingItems)}\n" +
+               $"  - New items (to create): {FormatCount(TotalNewItems, NewItems)}\n" +
+               $"  - Items with missing keys: {FormatCount(TotalMissingKeyItems, MissingKeyItems)}\n" +
+               $"  - Items skipped (in-file duplicate keys): {FormatCount(TotalInFileDuplicateItems, InFileDuplicateItems)}\n" +
                $"  - Total Excel items processed: {TotalExcelItems}\n" +
                $"  - Warnings: {Warnings.Count}";
     }
+    
+    /// <summary>
+    /// Render the counter of one outcome. When its groups hold a different number of items,
+    /// that number follows the counter, so the reader can see that the two disagree.
+    /// </summary>
+    private static string FormatCount(int total, Dictionary<string, List<ItemInfo>> groups)
+    {
+        // A missing dictionary or list counts as empty: the report has to describe
+        // a half-filled result, not fail on it.
+        var grouped = groups?.Values.Sum(items => items?.Count ?? 0) ?? 0;
+        
+        if (grouped == total)
+        {
+            return total.ToString();
+        }
+        
+        return $"{total} (mismatch: {grouped} in groups)";
+    }
 }
